The crosshair parts drift away from where they belong. During a spread, the distance can overshoot the weapon's expand distance whenever a frame is long. On the way back, the last step pushes the parts past their rest position for one frame before they snap back. Worse, switching weapons mid-spread records the displaced positions as the new rest positions. From then on the crosshair is permanently off-centre, and parts the new weapon no longer uses stay spread. The parts should stay between rest and the expand distance, and rest should always mean true rest.

The spread is driven by the `UpdateAimObjPosition` coroutine. Each frame it either grows `_curDistance` by `_expandSpeed * Time.deltaTime` while it is below `_targetDistance`, or it drops the target to 0 and shrinks by `_shrinkSpeed * Time.deltaTime`. After either step it calls `SetAimObjPosition(_curDistance)` and yields. The loop keeps going while `_curDistance >= 0`. Once it exits, the distance is set to exactly 0 and applied one last time.

That gives two range problems. The expanding step adds a full frame's worth of distance with no limit. So the frame that crosses `_targetDistance` lands beyond it, and that overshoot is applied to the parts. Take expand distance 10 and expand speed 50 at about 0.016 s per frame. Each step adds 0.8, so twelve steps reach 9.6 and the thirteenth reaches 10.4. A single 0.1 s hitch at 9.6 would carry the parts to 14.6, almost half again the intended spread.

The shrinking step has the mirror problem. The loop test only runs after the position is set and the coroutine has yielded. So the step that takes the distance below zero is still shown for a frame. Continuing the example with shrink speed 20 (0.32 per frame), the run starts down from 10.4. Thirty-two steps leave 0.16, and the next leaves -0.16. The parts are drawn 0.16 past their rest position toward each other, then snapped back to 0 on the following frame. It is a small flicker, but it appears at the end of every shot.

The third problem is in `InitData`. When the weapon id changes, it records `aimObj.localPosition` for each of the first `AimObjCount` children of `GroObj` as the new `_originPoses`. Nothing makes sure those parts are at rest at that moment. Callers run `InitData`, then `RevertAimPoint`, then `UpdateAimObj`, so a switch can easily happen while a spread from the last shot is still running. Suppose a part rests at x 20 and is out at distance 6 along its right axis. It sits at 26, and 26 becomes its new rest position. Every later spread, and every `RevertAimPoint`, then works from 26.

The same switch leaves the old coroutine running against the freshly allocated arrays, still carrying the old `_curDistance`. If the new weapon uses fewer parts than the old one, the extra parts are never touched again and stay wherever the last spread left them. `RevertAimPoint` cannot repair either case, because by the time it runs the bad rest positions have already been recorded and the array no longer includes the extra parts.

For the weapon switch, I want `InitData` to clean up after the old weapon before it reads anything for the new one. When the id really changes, it stops the running coroutine by name, the same string form `UpdateAimObj` already uses. It then puts every part in the current `_aimObjs` back at its recorded origin and resets `_curDistance` to 0. Only after that does it look up the new row and capture positions. Those captured positions are then genuine rest positions. Any part the new weapon drops has also already been returned to rest.

I put the restore in a small private helper rather than calling `RevertAimPoint`. `RevertAimPoint` loops to `weaponData.AimObjCount` and dereferences `weaponData`, which is still null on the very first `InitData` call. The helper returns early when `_aimObjs` is null and otherwise loops over `_aimObjs.Length`, so it covers exactly the parts that were set up last time. I leave `RevertAimPoint` itself alone, so what callers get from it does not change. The early return for a repeated weapon id also stays, so calling `InitData` again with the same weapon still keeps the current parts and any running spread.

For the range problems, I could clamp inside `SetAimObjPosition`. That would hide the symptom on screen but leave `_curDistance` itself out of range. A later `UpdateAimObj` would then continue from an overshot value. Instead, the coroutine keeps the distance itself in range. The expanding step becomes `Mathf.Min` of the grown value and `_targetDistance`, so it stops exactly on the target, and the next frame's comparison fails and starts the shrink. The shrinking step checks its result straight away. If the distance has reached 0 or gone below, it breaks out before any position is set. The existing tail then sets the distance to exactly 0 and applies it. The loop condition becomes unconditional, because the only way out is now that break.

With those lines, the example expands 0.8 per frame to 9.6 and then stops at exactly 10. It shrinks 0.32 per frame from 10, so after thirty-one steps it shows 0.08. The next step computes -0.24 and breaks, and the parts go straight to rest without crossing it. Timing is otherwise unchanged, still roughly 0.2 s out and 0.5 s back. The worked comment at the top of the coroutine talks about ending "once the distance goes below 0", so I rewrite it to describe the clamped peak and the early exit.

`UpdateAimObj` carries a clamp whose comment says it keeps the loop's `>= 0` test true. That test no longer exists, so the comment would become false. A run now always leaves `_curDistance` at exactly 0, and a run stopped midway leaves it between 0 and the target. I replace the clamp with `Mathf.Max(0, Mathf.Min(_curDistance, _maxDistance))` and a comment that says so. This keeps a restart inside the range the loop works in and never yields a negative start, even if a data row has a non-positive expand distance. In that degenerate case the loop goes straight to the shrink branch, breaks on the first step and leaves the parts at rest. The old code showed one frame at a negative offset there too. Restarting mid-shrink still spreads out again from the current distance, as before.

Some edge cases stay as they were. A zero expand speed with a positive target still never finishes expanding, and a zero shrink speed still never finishes shrinking. Those come from the data, not the range logic. A frame with zero delta time while sitting at 0 with a target of 0 now ends the run instead of spinning, which is harmless.

A test should check several things. It should step the coroutine with a large delta time and confirm the peak equals the expand distance exactly. It should confirm no frame ever applies a negative distance, and that the final position equals the recorded origin. It should call `InitData` with a second weapon while a spread is in flight and check that the new rest positions equal the untouched positions. Every child that was displaced, including those beyond the new count, should be back at rest. A repeated `InitData` with the same id should still leave a running spread alone.

@@ -23,6 +23,13 @@
         {
             return;
         }
+
+        // A spread still running belongs to the old weapon's parts, and those parts may be pushed
+        // out right now. Stop it and put them back at rest first, so the positions read below are
+        // true rest positions and parts the new weapon does not use are not left spread.
+        StopCoroutine("UpdateAimObjPosition");
+        RestoreOriginPoses();
+        _curDistance = 0;
 
         weaponId = WeaponId;
         // The table is looked up with WeaponId + 1, so weapon 0 reads row 1.
@@ -54,11 +61,9 @@
         // Started by name so this string form of StopCoroutine can end the previous run before a
         // new one begins.
         StopCoroutine("UpdateAimObjPosition");
-        // A finished run leaves the distance at 0; clamping keeps the loop's >= 0 test true.
-        if (_curDistance < 0)
-        {
-            _curDistance = 0;
-        }
+        // A finished run leaves the distance at exactly 0 and a stopped one leaves it between 0 and
+        // the expand distance; clamping keeps a restart inside that range either way.
+        _curDistance = Mathf.Max(0, Mathf.Min(_curDistance, _maxDistance));
         // Raising the target again mid-shrink makes the parts spread back out from where they are.
         _targetDistance = _maxDistance;
         StartCoroutine("UpdateAimObjPosition");
@@ -94,20 +99,25 @@
     IEnumerator UpdateAimObjPosition()
     {
         // Worked: with expand distance 10, expand speed 50 and shrink speed 20, the parts reach 10
-        // in about 0.2 s, then the target drops to 0 and they return in about 0.5 s; the loop ends
-        // once the distance goes below 0, and the distance is then set back to exactly 0.
-        while (_curDistance >= 0)
+        // in about 0.2 s and stop there even if a long frame would carry them further, then the
+        // target drops to 0 and they return in about 0.5 s; the step that would take the distance
+        // to 0 or below ends the loop before it is shown, so the parts never cross their rest
+        // position, and the distance is then set to exactly 0.
+        while (true)
         {
-
             if (_curDistance < _targetDistance)
             {
-                _curDistance += _expandSpeed * Time.deltaTime;
+                _curDistance = Mathf.Min(_curDistance + _expandSpeed * Time.deltaTime, _targetDistance);
             }
             else
             {
                 _targetDistance = 0;
 
                 _curDistance -= _shrinkSpeed * Time.deltaTime;
+                if (_curDistance <= 0)
+                {
+                    break;
+                }
             }
 
             SetAimObjPosition(_curDistance);
@@ -127,5 +137,19 @@
         }
     }
 
+    private void RestoreOriginPoses()
+    {
+        // Nothing has been set up before the first weapon is loaded.
+        if (_aimObjs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _aimObjs.Length; ++i)
+        {
+            _aimObjs[i].localPosition = _originPoses[i];
+        }
+    }
+
     private int weaponId = -1;
 }
